While TableLayoutView renders, what it knows about one column is split over two lists, Tables and _maxSizes, that agree only because every reader uses the same index. Adding, clearing and sizing columns all have to keep them in step by hand, and the title column is reached as style number zero from outside. Please keep everything belonging to a rendered column in one place, so that sizing code can be read and changed without cross-checking indices. Rendered layouts must stay exactly as they are, and Tables must remain available to callers with the same contents and order.

A rendered column in this view is really two facts: the TableLayoutPanel that holds its rows, and the widest title measured in it so far. At present the first sits in Tables and the second in _maxSizes, and only the comment "indices match Tables" ties them together. Nothing in the types says that the two belong to each other, so each piece of code that touches a column has to honour that comment by itself.

The cost shows in Render. It clears both lists, then adds a zero to one and a table to the other in the same loop pass, and later walks both by the same counter to set widths. RenderField does the same on a smaller scale: it keeps columnIndex around only so that it can look up the table once and the maximum twice. The index carries no meaning of its own there; it is just the glue between two lists.

There is a second piece of positional knowledge. The title column is created by the first AddColumn call on the table, and much later its width is set through ColumnStyles[0]. A reader has to match those two places to see that style zero is the title column. If someone puts another column in front of it, the width code still compiles and quietly sizes the wrong one.

I want one small private type, RenderColumn, that owns the table, the style of its title column and the widest title. The view then holds a single list of these. Creating a column creates all of its state at once, and clearing the list drops all of it at once, so there is no longer a moment at which one half of a column can exist without the other.

The obvious smaller step is a list of tuples, or a dictionary from table to width. A tuple in a list is awkward here because the maximum is updated during rendering, which means writing the whole element back by index, and that is the habit I am trying to leave. A dictionary removes the index but still keeps the width apart from the table and says nothing about the title style. A class with a mutable private field fits the way the value grows.

Tables cannot simply go away. It is a public field, and the tests read it after Render, both by index and to check that the two tables of a two-column view sit at (0, 0) and (1, 0) in the outer table. I therefore keep the field as it is and fill it in the same loop, with each column's own table, in the same order. Turning it into a computed property would hand out a fresh list each time, which is a change callers could notice, so I leave that alone.

This means there is still a second list next to _columns, but its role differs. After this, the rendering code in these places reads _columns only, and Tables is what the view publishes. No width or other state is looked up by its position in Tables, so there is nothing left to fall out of step while fields are being rendered.

The title width rules move into ApplyTitleWidth, and I keep their order. A non-zero TitleWidth is written first and a measured width is written second, so the measured one wins. I could fold this into an if and else, but then a TitleWidth that the style setter rejects, such as a negative one, would go unnoticed whenever a title had been measured. Two plain assignments keep that behaviour, and they keep the existing explanation true.

Take a column whose widest title measures 87.3 pixels, with TitleWidth at 200. Today the style at index zero gets 200 and then ceil(87.3) + 20, which is 108. With the new type the title style gets 200 and then 108 in the same order. If the second column's widest title is 40 pixels, it ends at 60 in both cases, because each column compares only against its own maximum.

Now take a column in which no title has any width. The maximum stays at zero, so the second assignment is skipped. With TitleWidth at 200 the column ends at 200, and with TitleWidth at 0 it keeps the 130 pixels it was created with. Both results hold before and after. The Math.Abs around the maximum can go, since the value starts at zero and is only ever replaced by something larger, so it is never negative.

Measuring moves as well, because the width is only needed to update the maximum. MeasureTitle creates the graphics object from the label, measures the text in the label's font and keeps the result if it is wider. The graphics object is then released when that short method returns, instead of living until the end of RenderField. The call stays where the measurement is now, after the label has been added to its table, so the label is in the same state when it is measured.

Each new column still begins with its layout suspended, a 130-pixel absolute column, an auto-size column and one empty row, only now the constructor of RenderColumn does it. The view still resumes each table after attaching it, so I note in the constructor's comment that resuming is left to the caller. The percentage for the outer table stays in Render, because it depends on how many columns there are and not on any one of them.

One loop does need a position: the one that attaches the tables, because the index there is the cell in the outer table. I leave it as a counted loop and let it run over _columns.Count, so that it covers exactly the columns that were built. GetCurrentColumn can also go on returning a number, since picking the nth column is a real use of an index. RenderField and GetCurrentTable turn that number into a column straight away. The comment at the top that mentions _maxSizes has to follow.

A test should pin the visible outcome and not the new type. For two columns with titles of clearly different lengths, each table's first column style should have its own width, and the longer title must not widen the other column. A second case with empty titles should give TitleWidth when it is set and 130 when it is not. Rendering the same view twice should leave as many entries in Tables as there are columns, with the widths computed afresh.

@@ -4,8 +4,8 @@
  * Render rebuilds the column tables and counts every field, including fields of nested forms, then
  * lets the base View call RenderTitle and RenderField. Both of those pick a column through
  * GetCurrentColumn, which reads _renderCount and _fieldCount. The widest title measured in each
- * column is stored in _maxSizes and applied to that column's title width afterwards, and layout
- * stays suspended until all rows exist.
+ * column is kept with that column's table in a RenderColumn and applied to its title width
+ * afterwards, and layout stays suspended until all rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         private readonly TableLayoutPanel _columnTable = new TableLayoutPanel();
         public List<TableLayoutPanel> Tables = new List<TableLayoutPanel>();
         /// <summary>
-        /// Widest measured title text per column, in pixels; indices match Tables.
-        /// </summary>
-        private List<float> _maxSizes = new List<float>();
+        /// Columns of the current Render, left to right; their tables are also published in Tables.
+        /// </summary>
+        private readonly List<RenderColumn> _columns = new List<RenderColumn>();
         private readonly ToolTip _toolTip = new ToolTip();
         /// <summary>
         /// Fields rendered so far in the current Render; reset before each render and read by
@@ -123,21 +123,15 @@
             _columnTable.ColumnStyles.Clear();
             _columnTable.Controls.Clear();
             Tables.Clear();
-            _maxSizes.Clear();
-
-            // Columns get equal integer percentages, so 3 columns get 100 / 3 = 33 each. Each
-            // column table starts with a 130-pixel title column, an auto-size input column and one
-            // empty row.
+            _columns.Clear();
+
+            // Columns get equal integer percentages, so 3 columns get 100 / 3 = 33 each.
             for (int i = 0; i < Columns; i++)
             {
-                _maxSizes.Add(0);
                 AddColumn(_columnTable, SizeType.Percent, (int)Math.Round((double) (100 / Columns)));
-                var table = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-                table.SuspendLayout();
-                Tables.Add(table);
-                AddColumn(table, SizeType.Absolute, 130);
-                AddColumn(table, SizeType.AutoSize, 0);
-                AddRow(table, SizeType.AutoSize, 0);
+                var column = new RenderColumn();
+                _columns.Add(column);
+                Tables.Add(column.Table);
             }
 
             // Both counters must be set before base.Render, because each RenderField and
@@ -147,23 +141,14 @@
             base.Render();
 
             // set the width of the title column across the forms
-            for (int i = 0; i < Columns; i++)
-            {
-                // The measured width is applied second, so it overrides TitleWidth; a widest title
-                // of 87.3 pixels gives ceil(87.3) + 20 = 108. TitleWidth only holds for a column
-                // whose measured maximum stays zero, and otherwise the 130-pixel default stays.
-                if (TitleWidth != 0)
-                    Tables[i].ColumnStyles[0].Width = TitleWidth;
-
-                if (Math.Abs(_maxSizes[i]) > 0)
-                    Tables[i].ColumnStyles[0].Width = (int)Math.Ceiling(_maxSizes[i]) +20;
-            }
+            foreach (var column in _columns)
+                column.ApplyTitleWidth(TitleWidth);
 
             // Tables are attached only after all their rows exist; each then resumes layout, and
             // the outer table does a single layout pass at the end.
-            for (int i = 0; i < Columns; i++)
-            {
-                var table = Tables[i];
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                var table = _columns[i].Table;
                 _columnTable.Controls.Add(table, i, 0);
                 _columnTable.SetColumnSpan(table, 1);
                 table.ResumeLayout();
@@ -177,8 +162,8 @@
         {
             // The column is chosen before _renderCount is incremented, so the first field goes to
             // column 0.
-            var columnIndex = GetCurrentColumn();
-            var renderTable = Tables[columnIndex];
+            var column = _columns[GetCurrentColumn()];
+            var renderTable = column.Table;
             _renderCount++;
             // Error field
             var errorLabel = new Label
@@ -221,12 +206,8 @@
                 _toolTip.SetToolTip(titleLabel, field.Description);
             renderTable.Controls.Add(titleLabel, 0, renderTable.RowStyles.Count - 1);
 
-            // The title's rendered width in its own font feeds the per-column maximum used later
-            // to size the title column; the graphics object is disposed at the end of the method.
-            using var graphics = titleLabel.CreateGraphics();
-            var nameLength = graphics.MeasureString(titleLabel.Text, titleLabel.Font);
-            if (_maxSizes[columnIndex] < nameLength.Width)
-                _maxSizes[columnIndex] = nameLength.Width;
+            // The title's rendered width feeds the maximum that later sizes this column's titles.
+            column.MeasureTitle(titleLabel);
 
             var inputPanel = new Panel {Dock = DockStyle.Fill, AutoSize = true};
             var widget = (Widgets.Widget) field.Widget;
@@ -316,7 +297,62 @@
 
         private TableLayoutPanel GetCurrentTable()
         {
-            return Tables[GetCurrentColumn()];
+            return _columns[GetCurrentColumn()].Table;
+        }
+
+        /// <summary>
+        /// One rendered column: its table, and the widest title measured in that table so far.
+        /// </summary>
+        private sealed class RenderColumn
+        {
+            /// <summary>
+            /// Style of the title column, which is the first column of Table.
+            /// </summary>
+            private readonly ColumnStyle _titleStyle = new ColumnStyle(SizeType.Absolute, 130);
+            /// <summary>
+            /// Widest measured title text, in pixels; zero until a title with text is measured.
+            /// </summary>
+            private float _widestTitle;
+
+            public TableLayoutPanel Table { get; } = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+
+            /// <summary>
+            /// Starts the table with a 130-pixel title column, an auto-size input column and one
+            /// empty row, and leaves its layout suspended for the caller to resume.
+            /// </summary>
+            public RenderColumn()
+            {
+                Table.SuspendLayout();
+                Table.ColumnStyles.Add(_titleStyle);
+                Table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize, 0));
+                Table.RowStyles.Add(new RowStyle(SizeType.AutoSize, 0));
+            }
+
+            /// <summary>
+            /// Measures the title's rendered width in its own font and keeps it if it is the widest.
+            /// </summary>
+            public void MeasureTitle(Label titleLabel)
+            {
+                using var graphics = titleLabel.CreateGraphics();
+                var width = graphics.MeasureString(titleLabel.Text, titleLabel.Font).Width;
+                if (_widestTitle < width)
+                    _widestTitle = width;
+            }
+
+            /// <summary>
+            /// Sets the width of the title column once every title has been measured.
+            /// </summary>
+            public void ApplyTitleWidth(int titleWidth)
+            {
+                // The measured width is applied second, so it overrides titleWidth; a widest title
+                // of 87.3 pixels gives ceil(87.3) + 20 = 108. titleWidth only holds for a column
+                // whose measured maximum stays zero, and otherwise the 130-pixel default stays.
+                if (titleWidth != 0)
+                    _titleStyle.Width = titleWidth;
+
+                if (_widestTitle > 0)
+                    _titleStyle.Width = (int)Math.Ceiling(_widestTitle) + 20;
+            }
         }
     }
 }
